When the saved account and password fail to log in, the game hangs on the logo forever. This happens when the server cannot be reached or rejects the login. Nothing tells the player what went wrong, and nothing tries again. A single dropped connection at launch should not strand the player. The saved login should be retried a few times with visible feedback. After that it should give up with a clear message.

When credentials are stored in PlayerPrefs, processLogin calls KBEClient.login once. It then polls every frame while the client exists and NetState is not Login. The only exits are reaching Login or the client becoming null. If NetState settles on ConnectFailed or LoginFailed, the loop keeps yielding one frame at a time, probably indefinitely, because nothing in this coroutine calls login again. Start is still waiting on processLogin, so the logo stays up with no message. The WeChat branch of the same class already treats ConnectFailed and LoginFailed as "start over": it clears clicked so the player can retry. The saved-credentials path has no equivalent.

I want processLogin to wait for one of three outcomes: Login, a failure state, or a null client. On Login or a null client it returns exactly as before, and Start performs its existing check. On a failure it shows a short flash with Dialog.ShowFlash, the same two-second form the account creation loop uses. It resets NetState to None, which the create path already does before letting the player retry, then waits two seconds and calls login again with the same arguments. A class constant caps the retries at three. When they run out, a Dialog.ShowOk tells the player to check the network and restart. The coroutine then ends without Login, so Start hits its existing early exit and leaves the logo on screen. That matches what its comment already describes.

I considered falling back to CreateAccountAndLoginWithWeChat when the saved login fails. It would overwrite the stored credentials on success. A guest account whose launch merely hit a network blip would then be replaced by a fresh one, and the player would lose their progress. Retrying and leaving PlayerPrefs alone is the conservative choice. I also keep the third login argument ("wechat" or "needcheck") untouched, because the server relies on it.

Edge cases: resetting NetState before each retry matters. Without it, the wait loop would see the same failure immediately and burn through every attempt without waiting for the new login's outcome. The first attempt does not reset, so behaviour for a client that is already connected stays as it was. A client that becomes null during the wait still returns immediately. A test should cover three things: a server that always answers LoginFailed produces exactly four login calls and then the final dialog; a failure followed by success ends in NetState.Login with no final dialog; and a null client stops the coroutine without further calls.

Example: a stored guest account whose first login ends in ConnectFailed. Today the poll never ends, and the player sees only the logo. With the retry loop, attempt 0 fails, the flash "登录失败，正在重试" appears, and two seconds later attempt 1 reaches Login, so Start continues to LogDeviceInfoToServer. If every attempt returns LoginFailed, attempts 0 through 3 each fail. After attempt 3, because attempt >= 3, the final dialog shows and startup stops.

@@ -24,6 +24,12 @@
     string _accountNameKey = "account";
     string _passwordKey = "password";
 
+    /// <summary>
+    /// How many extra times processLogin tries the saved credentials after a connect or login
+    /// failure before giving up and leaving the logo on screen.
+    /// </summary>
+    const int _savedLoginRetries = 3;
+
 	// Use this for initialization
 	IEnumerator Start () {
         // -1 is Unity's SleepTimeout.NeverSleep, so the screen stays on through the logo and the
@@ -194,12 +200,31 @@
         }
         yield return 1;
         yield return 1;
-        Cache.Instance.KBEClient.login(accountName, password, isWechat ? "wechat" : "needcheck");
-        // Returns once NetState is Login or the client is null; Start checks which of the two
-        // happened.
-        while (Cache.Instance.KBEClient != null && Cache.Instance.KBEClient.NetState != NetState.Login)
-        {
-            yield return 1;
+        // A connect or login failure resets NetState and tries again after a short pause, up to
+        // _savedLoginRetries extra attempts. Returns once NetState is Login, the client is null or
+        // the retries are used up; Start checks which of these happened.
+        for (int attempt = 0; ; attempt++)
+        {
+            Cache.Instance.KBEClient.login(accountName, password, isWechat ? "wechat" : "needcheck");
+            while (Cache.Instance.KBEClient != null
+                && Cache.Instance.KBEClient.NetState != NetState.Login
+                && Cache.Instance.KBEClient.NetState != NetState.ConnectFailed
+                && Cache.Instance.KBEClient.NetState != NetState.LoginFailed)
+            {
+                yield return 1;
+            }
+            if (Cache.Instance.KBEClient == null || Cache.Instance.KBEClient.NetState == NetState.Login)
+            {
+                yield break;
+            }
+            if (attempt >= _savedLoginRetries)
+            {
+                Dialog.ShowOk("登录失败，请检查网络后重新启动游戏");
+                yield break;
+            }
+            Dialog.ShowFlash("登录失败，正在重试", 2f);
+            Cache.Instance.KBEClient.NetState = NetState.None;
+            yield return new WaitForSeconds(2f);
         }
     }
 
